Validation errors have an error code that is meant for localisation and for handling failures in code, but in practice it is hard to use. None of the factory methods on the validation result accept a code. To attach one, a validator has to build each error by hand with an object initializer and use the list overload. Once a result exists, there is also no convenient way to ask whether it contains a particular code. Validators should be able to supply a code straight through the existing factories, and callers should be able to look errors up by code. Everything that works today must keep working unchanged.

`ValidationError` has three pieces of data: `Message`, `PropertyName` and `ErrorCode`. The constructor takes a message and an optional property name. Its own comment says that `ErrorCode` can only be set through an initializer. The XML doc on `ErrorCode` says it exists "用于国际化或程序化处理", so the intent is that callers branch or translate on it. The plumbing around it does not match that intent.

On the creation side, `CustomValidationResult` has three `Fail` factories. Two of them build the `ValidationError` instances themselves: the one taking `IEnumerable<string>` maps each message through `new ValidationError(e)`, and the single-message one builds `new(errorMessage, propertyName)`. Neither can pass a code. A validator that wants a code has to leave both and construct `new ValidationError(msg, prop) { ErrorCode = "X" }` itself, wrap it in a collection, and call the `IEnumerable<ValidationError>` overload. For the common single-error case that is clumsy enough that codes will simply not be set.

On the reading side, `Errors` is a plain `IReadOnlyList<ValidationError>`. Every consumer that wants to react to a specific code has to write its own scan over the list and pick its own comparison. Different call sites will end up comparing codes differently.

I want to handle both sides, because a code that cannot easily be written or read is not useful. For creation, I give `ValidationError`'s constructor a third optional parameter, `errorCode`, defaulting to null. I also give the two message-based `Fail` overloads a trailing optional `errorCode` parameter, which they forward to the constructor. For reading, I add two instance methods on `CustomValidationResult`: `HasErrorCode(string)` returns whether any error carries the code, and `GetErrorsByCode(string)` returns the matching errors as a read-only list, in the same shape as `Errors` itself.

Existing call sites must still compile and behave the same. Adding optional parameters only at the end of each parameter list ensures that. `CustomValidationResult.Fail("required", "Name", Name)` still binds to the single-message overload, with `errorCode` left null, exactly as before. The registry's calls to `Fail` and the `new ValidationError(e)` / `new(errorMessage, propertyName)` forms inside the file keep their meaning, because all of them use positional arguments that stay where they are.

Overload resolution does not get any new ambiguity. The three `Fail` overloads still differ in their first parameter type: `IEnumerable<string>`, `IEnumerable<ValidationError>` and `string`. A `string` is not an `IEnumerable<string>`, so a single message never lands on the list overload. I deliberately leave the `IEnumerable<ValidationError>` overload without an `errorCode` parameter. Its errors are already constructed, so they can carry their own codes, and a blanket code there would have to either overwrite or ignore those codes.

I also considered making `ErrorCode` settable through a second factory, or adding a dedicated `FailWithCode` method. Both would duplicate the existing overloads just to add one argument. An optional parameter keeps one entry point per shape of input, which is how the file is already organised with `propertyName` and `validatorName`.

`ErrorCode` keeps its `init` accessor, so object-initializer code written against it today still works. The constructor now assigns `ErrorCode = errorCode`. Initializers run after the constructor body, so `new ValidationError("m", null, "A") { ErrorCode = "B" }` ends with `"B"`. The constructor comment currently says the code can only come from an initializer, which becomes false. I rewrite it to say that both `PropertyName` and `ErrorCode` may be null, and that an initializer still works and wins over the constructor value. I also extend the `ErrorCode` summary to mention both ways of setting it.

For lookup I compare with `StringComparison.Ordinal`. Codes are machine identifiers, not display text, so `"NAME_REQUIRED"` and `"name_required"` should be treated as different codes. A culture-sensitive or case-insensitive match could quietly conflate codes. A null argument to either lookup is almost certainly a bug in the caller, so I reject it with `ArgumentNullException.ThrowIfNull` rather than silently returning "no match". Errors whose own `ErrorCode` is null never match a non-null query, because `string.Equals(null, "X", Ordinal)` is false. On a `Success()` result, `Errors` defaults to the empty collection, so `HasErrorCode` is false and `GetErrorsByCode` returns an empty list without any special case. `GetErrorsByCode` copies into a new list and wraps it with `AsReadOnly()`, matching how the factories build `Errors`. Callers therefore cannot mutate the result through it.

Here is one example. Today, `Fail("required", "Name", "NameValidator")` yields one error with `Message` "required", `PropertyName` "Name" and `ErrorCode` null, and there is no argument that would change the code. With the new lines, `Fail("required", "Name", "NameValidator", errorCode: "NAME_REQUIRED")` yields the same error with `ErrorCode` "NAME_REQUIRED". On that result, `HasErrorCode("NAME_REQUIRED")` is true, `HasErrorCode("name_required")` is false, and `GetErrorsByCode("NAME_REQUIRED")` contains exactly that one error. `ToString()` on the error is still "Name: required", because its formatting only looks at `PropertyName` and `Message`.

Here is a second example. Today, `Fail(new[] { "a", "b" }, "V")` gives two errors with null codes. Afterwards that call gives the same thing. `Fail(new[] { "a", "b" }, "V", "E1")` gives two errors, both with code "E1", and `GetErrorsByCode("E1")` returns both in their original order, because `Where` preserves sequence order.

Tests should pin down the following. The single-message and string-list factories carry the code onto every error they create. The existing calls without a code still produce null codes. An initializer overrides a constructor-supplied code. Lookups are ordinal and case-sensitive. A success result reports no codes. A null code argument throws `ArgumentNullException`. The existing mapping test that uses `Fail("required", "Name", Name)` must keep passing unmodified, which shows the positional binding is intact.

@@ -21,6 +21,31 @@
     public string? ValidatorName { get; private init; }
 
     /// <summary>
+    /// 判断是否包含指定错误代码的错误（按序号比较，区分大小写）
+    /// </summary>
+    /// <param name="errorCode">错误代码</param>
+    /// <returns>存在该错误代码时返回 true</returns>
+    public bool HasErrorCode(string errorCode)
+    {
+        ArgumentNullException.ThrowIfNull(errorCode);
+        return Errors.Any(e => string.Equals(e.ErrorCode, errorCode, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// 获取指定错误代码的所有错误（按序号比较，区分大小写）
+    /// </summary>
+    /// <param name="errorCode">错误代码</param>
+    /// <returns>匹配的错误列表，保持原有顺序</returns>
+    public IReadOnlyList<ValidationError> GetErrorsByCode(string errorCode)
+    {
+        ArgumentNullException.ThrowIfNull(errorCode);
+        return Errors
+            .Where(e => string.Equals(e.ErrorCode, errorCode, StringComparison.Ordinal))
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
     /// 创建成功结果
     /// </summary>
     public static CustomValidationResult Success() => new()
@@ -33,11 +58,12 @@
     /// </summary>
     /// <param name="errors">错误信息</param>
     /// <param name="validatorName">验证器名称</param>
+    /// <param name="errorCode">应用于每条错误的错误代码（可选）</param>
     /// <returns>验证结果</returns>
-    public static CustomValidationResult Fail(IEnumerable<string> errors, string? validatorName = null) => new()
+    public static CustomValidationResult Fail(IEnumerable<string> errors, string? validatorName = null, string? errorCode = null) => new()
     {
         IsValid = false,
-        Errors = errors.Select(e => new ValidationError(e)).ToList().AsReadOnly(),
+        Errors = errors.Select(e => new ValidationError(e, errorCode: errorCode)).ToList().AsReadOnly(),
         ValidatorName = validatorName
     };
 
@@ -60,11 +86,12 @@
     /// <param name="errorMessage">错误信息</param>
     /// <param name="propertyName">属性名称</param>
     /// <param name="validatorName">验证器名称</param>
+    /// <param name="errorCode">错误代码（可选）</param>
     /// <returns>验证结果</returns>
-    public static CustomValidationResult Fail(string errorMessage, string? propertyName = null, string? validatorName = null) => new()
+    public static CustomValidationResult Fail(string errorMessage, string? propertyName = null, string? validatorName = null, string? errorCode = null) => new()
     {
         IsValid = false,
-        Errors = new List<ValidationError> { new(errorMessage, propertyName) }.AsReadOnly(),
+        Errors = new List<ValidationError> { new(errorMessage, propertyName, errorCode) }.AsReadOnly(),
         ValidatorName = validatorName
     };
 }
@@ -86,6 +113,7 @@
 
     /// <summary>
     /// 错误代码（可选，用于国际化或程序化处理）
+    /// 可通过构造函数或对象初始化器设置
     /// </summary>
     public string? ErrorCode { get; init; }
 
@@ -94,12 +122,14 @@
     /// </summary>
     /// <param name="message">错误消息</param>
     /// <param name="propertyName">属性名称</param>
-    public ValidationError(string message, string? propertyName = null)
+    /// <param name="errorCode">错误代码</param>
+    public ValidationError(string message, string? propertyName = null, string? errorCode = null)
     {
-        // Message is required. PropertyName may be null, and ErrorCode can only be set through an
-        // initializer.
+        // Message is required. PropertyName and ErrorCode may be null. ErrorCode can still be set
+        // through an initializer as well, which runs afterwards and overrides the value given here.
         Message = message ?? throw new ArgumentNullException(nameof(message));
         PropertyName = propertyName;
+        ErrorCode = errorCode;
     }
 
     /// <summary>
